The data event handlers for the ingredient daily value form repeat the same steps by hand. The factory call that builds the document appears in four places, the same error reporting in every handler that can fail, and the message ids are typed out again at each use. A correction to how a failed add, update or delete is reported has to be repeated in each copy, and one is easily missed. Each of these steps should exist once, with the handlers reduced to what is specific to them. Messages, error registration, event cancelling and form freezing must behave exactly as they do today.

The handlers in this class share most of their work. The add, update and delete handlers that run before the operation each create a document through Factory.UdoFactoryClass.CreateDocument, fill it with LoadFromForm, ask it one question, and cancel the event if the answer is no or if anything throws. The load handler creates the same document in the same way, but it only reports errors. What really differs between the handlers is the question being asked and the message id being shown.

The repetition has a concrete cost. The factory expression, with its empty string, its ObjectTypes.IngredientDailyValue argument and its cast, stands in four handlers. The pair of calls that shows exc.Message in the status bar and passes the exception to RegisterError stands in five catch blocks. Three of those catch blocks also call SetBubbleEvent(false). A maintainer who changes one of them has to find the others, and nothing in the compiler points out a copy that was forgotten.

The message ids have the same weakness on a smaller scale. The add and delete ids are each written twice and the update id three times, all as plain string literals. A typing mistake in one of them would still compile and would probably only show up as a wrong or missing text in the status bar, on an error path that is rarely exercised. I therefore give the four ids named constants with exactly the present values. The load id is used only once, but I include it so that the set stays together.

For the document I add CreateDailyValueDocument, which holds the factory call and the cast and returns IIngredientDailyValueMasterData. That is the type the cast already yields, so the locals keep their static type, and the tempUdo field receives the same kind of value as before. If the cast ever produced null, the following LoadFromForm call would still fail inside the same try block and end in the same catch block as it does now.

I considered letting that method call LoadFromForm as well, because that call always follows. It would need a form parameter with an explicit type, whereas the add, delete and load handlers take the form from CurrentForm with var. Leaving LoadFromForm in the handlers costs one line each and keeps the order of freezing, creating and loading readable where it matters. It also avoids fixing a form type that I would first have to confirm.

Going further, the add and delete handlers could run through one template method that takes the check as a delegate. I decide against that. The add check needs the form while the delete check does not, and the update handler neither freezes the form nor uses a local document, because it stores both in fields for the handler that runs afterwards. A template would need switches for these differences and would be harder to follow than three short handlers.

Reporting goes into ReportException, which shows the message and then registers the error with the same arguments, including the true flag and the exception object itself. Cancelling after an exception goes into CancelFailedEvent, which calls ReportException and then SetBubbleEvent(false). The split matters because the load handler and the handler after an update report an error but never cancel, and they must not start doing so. With two separate methods, the choice is visible at each call.

A refusal is a different case from an exception. When LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, the present code shows ErrorDescription and cancels the event, but it does not register an error. CancelRefusedEvent keeps exactly that behaviour. It takes the document rather than a text, so the handler cannot pass the wrong string, and its name separates it clearly from the method for failures.

Take an add where the document refuses and ErrorDescription is "Code is missing". Under the present lines, the handler calls DisplayErrorMessage with the id ending in AddError and that text, then calls SetBubbleEvent(false) and returns. Under the new lines, CancelRefusedEvent receives AddErrorMessage and the document, and it makes the same two calls with the same values in the same order. RegisterError is not called in either version.

Now take a delete where CanDelete throws an exception with the message "Invalid row". Today the catch block shows the id ending in DeleteError with "Invalid row", registers the exception and sets the bubble to false. With the new lines, CancelFailedEvent passes DeleteErrorMessage and the exception to ReportException, which makes the first two calls, and then it sets the bubble to false itself. For the same exception during a load, only ReportException runs, so the event is not cancelled, just as today.

The return statements in the add and delete handlers can go. Each one is the last statement of its branch, the rest of the try block holds nothing after the check, and only the finally block follows. The comment above the freeze in the add handler speaks of early returns, so it has to be corrected together with them. The claim that the freeze is released on every path remains true, because the finally block still runs.

In the handler after an update, I change only the reporting lines in the catch block. The form is unfrozen both there and on the success path, and a finally block looks tempting. It would show the message before the form is unfrozen, and an exception from the unfreezing call itself would no longer be caught by that catch block. Those are small differences, but this work promises none, so the order stays: the handler unfreezes the form first and then reports.

The handlers are overrides with a ref parameter, and neither their signatures nor the constructor changes, so whatever raises these events is unaffected. The new members are private. Because the class is declared partial, their names share a scope with its other parts, so I choose specific names, and it still has to be checked that no other part uses them. One more point deserves a look: RegisterError is now called one or two methods deeper. It probably works from the exception it receives, which is unchanged, but if it inspects its caller, the recorded method name would differ.

A test should pin down the calls and their order for each operation. For add, update and delete, a refusal must show ErrorDescription under the right id and cancel without registering, while an exception must show its message, register it and cancel. For load and for the step after an update, an exception must be shown and registered without cancelling. An accepted document must produce no message and leave the bubble alone. It is also worth asserting the four ids literally, because a wrong constant would now affect every use of that id at once.

@@ -25,6 +25,23 @@
     internal partial class IngredientDailyValueDataEvent : ApplicationDataEvent
     {
         /// <summary>
+        /// Message id shown when the add is refused or fails
+        /// </summary>
+        private const string AddErrorMessage = "DORBEFEN_ProcessForceForm_AddError";
+        /// <summary>
+        /// Message id shown when the update is refused or fails
+        /// </summary>
+        private const string UpdateErrorMessage = "DORBEFEN_ProcessForceForm_UpdateError";
+        /// <summary>
+        /// Message id shown when the delete is refused or fails
+        /// </summary>
+        private const string DeleteErrorMessage = "DORBEFEN_ProcessForceForm_DeleteError";
+        /// <summary>
+        /// Message id shown when the load fails
+        /// </summary>
+        private const string LoadErrorMessage = "DORBEFEN_ProcessForceForm_LoadError";
+
+        /// <summary>
         /// Ingredient Daily Value Data Event Constructor
         /// </summary>
         public IngredientDailyValueDataEvent() : base() { }
@@ -40,28 +57,20 @@
             try
             {
                 // Freezing stops redraws while the document reads the form, and the finally block
-                // releases the freeze on every path, including the early returns.
+                // releases the freeze on every path.
                 xForm.Freeze(true);
-                var tempUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                var tempUDO = CreateDailyValueDocument();
                 (tempUDO as UIUDOBean).LoadFromForm(xForm);
-                // A false result means the document refused the add, and its ErrorDescription
-                // explains why.
+                // A false result means the document refused the add, so the record is not saved.
                 if (!(tempUDO as UIUDOBean).LoadToFormBeforeAdd(xForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUDO.ErrorDescription);
-                    // Cancelling the bubble stops the add, so the record is not saved.
-                    SetBubbleEvent(false);
-                    return;
+                    CancelRefusedEvent(AddErrorMessage, tempUDO);
                 }
             }
             catch (Exception exc)
             {
-                // Any exception while building or checking the document also cancels the add,
-                // after the message is shown and the error is registered.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true,exc);
-                SetBubbleEvent(false);
-                return;
+                // Any exception while building or checking the document also cancels the add.
+                CancelFailedEvent(AddErrorMessage, exc);
             }
             finally
             {
@@ -90,21 +99,17 @@
                 // The form and document are kept in fields because OnFormDataUpdateAfter reloads
                 // the form from this same document.
                 this.tempForm = businessObjectInfo.CurrentForm;
-                this.tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                this.tempUdo = CreateDailyValueDocument();
                 (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm);
-                // On failure the update is cancelled, and no return is needed because nothing
-                // follows the check.
+                // A false result means the document refused the update.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    CancelRefusedEvent(UpdateErrorMessage, tempUdo);
                 }
             }
             catch (Exception exc)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true,exc);
-                this.SetBubbleEvent(false);
+                CancelFailedEvent(UpdateErrorMessage, exc);
             }
             
         }
@@ -133,8 +138,7 @@
             {
                 // The freeze is released on the error path too, matching the success path above.
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true,exc);
+                ReportException(UpdateErrorMessage, exc);
             }
             try
             {
@@ -154,24 +158,17 @@
             try
             {
                 xForm.Freeze(true);
-                var tempUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                var tempUDO = CreateDailyValueDocument();
                 (tempUDO as UIUDOBean).LoadFromForm(xForm);
-                // CanDelete decides whether the delete may go ahead, and when it refuses,
-                // ErrorDescription holds the reason.
+                // CanDelete decides whether the delete may go ahead.
                 if (!tempUDO.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUDO.ErrorDescription);
-                    // Cancelling the bubble keeps the record from being deleted.
-                    SetBubbleEvent(false);
-                    return;
+                    CancelRefusedEvent(DeleteErrorMessage, tempUDO);
                 }
             }
             catch (Exception exc)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true,exc);
-                SetBubbleEvent(false);
-                return;
+                CancelFailedEvent(DeleteErrorMessage, exc);
             }
             finally
             {
@@ -190,7 +187,7 @@
                 xForm.Freeze(true);
                 // The document is filled from the form and then written straight back to it, so
                 // its own loading logic runs on every freshly loaded record.
-                var tempUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                var tempUDO = CreateDailyValueDocument();
                 (tempUDO as UIUDOBean).LoadFromForm(xForm);
                 (tempUDO as UIUDOBean).LoadToForm(xForm);
                 // Writing values into the form can switch it to update mode, so the form is reset
@@ -202,8 +199,7 @@
             {
                 // Errors here are only reported and registered; the event is not cancelled, since
                 // the load has already happened.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true,exc);
+                ReportException(LoadErrorMessage, exc);
             }
             finally
             {
@@ -224,5 +220,44 @@
             // Any other form type returns false and is not handled by this class.
             return isValid;
         }
+        /// <summary>
+        /// Creates a new ingredient daily value document from the factory
+        /// </summary>
+        /// <returns>document that is not yet filled from a form</returns>
+        private static IIngredientDailyValueMasterData CreateDailyValueDocument()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+        }
+        /// <summary>
+        /// Shows the exception in the status bar and registers it, without cancelling the event
+        /// </summary>
+        /// <param name="messageId">id of the message to show</param>
+        /// <param name="exc">exception to report</param>
+        private static void ReportException(string messageId, Exception exc)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, exc.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true,exc);
+        }
+        /// <summary>
+        /// Cancels the event because the document refused it
+        /// </summary>
+        /// <param name="messageId">id of the message to show</param>
+        /// <param name="document">document whose ErrorDescription explains the refusal</param>
+        private void CancelRefusedEvent(string messageId, IIngredientDailyValueMasterData document)
+        {
+            // A refusal is an expected outcome, so it is shown but not registered as an error.
+            StatusBarTools.DisplayErrorMessage(messageId, document.ErrorDescription);
+            SetBubbleEvent(false);
+        }
+        /// <summary>
+        /// Cancels the event because an exception was thrown, after reporting the exception
+        /// </summary>
+        /// <param name="messageId">id of the message to show</param>
+        /// <param name="exc">exception that stopped the event</param>
+        private void CancelFailedEvent(string messageId, Exception exc)
+        {
+            ReportException(messageId, exc);
+            SetBubbleEvent(false);
+        }
     }
 }
